The language is fixed once, when the localization object wakes up. A settings screen has no way to let the player switch language while the game runs. Nothing clears the static Arabic and Asian font flags once they are set. After the first pick the font list is emptied, so no other font can be chosen later. The string tables would also need reloading. Add a runtime language switch. It should take the same language names as `forceLanguage`, reload every table and the fonts, reset the flags, and tell open screens to refresh their text.

Today all the loading happens inside Awake. After the singleton check, Awake turns forceLanguage, or the system language, into an ISO code. It sets replaceFonts when the code is "ar" and laterByLater when it is one of ar, ko, ja or zh. It loads the XML for that code, fills TextStrings and ArrayStrings, and ends with FontCleanup. Start then copies either arabicFont or normFont onto Config.guiskin and three named styles. None of this can run again. The only entry point is a Unity message, and the state it leaves behind is built to be used once.

Three things in the current lines stop a second language from being loaded. First, both static flags are only ever assigned true inside an if, so a later load of English would leave them set from Arabic. The doc comment on laterByLater says this outright: "never cleared here". Second, FontCleanup indexes LocalizedFonts and then clears it. Its own comment says a later call "returns at once and keeps the font already chosen". Third, TextStrings.Add is used with a catch that keeps the first value on duplicates. Reading a second file into the same dictionary would keep every old string and log each new one whose key was already present as a duplicate.

My plan is to keep Awake as the place that decides which language name to use. I move everything from "resolve the ISO code" down to FontCleanup into a private LoadLanguage(string language). Awake keeps its forceLanguage versus systemLanguage choice and just passes the name through. The body of the load is otherwise the same lines: the Resources.Load with fallback, the XML parsing, the Arabic shaping with its "toastRate" exception, the trimming of array items, and the final FontCleanup. The first load therefore behaves as it does now. The public entry point is SetLanguage(string language), which callers reach through FPLocalization.Instance.

I considered reusing forceLanguage and having callers set it and call something that re-runs Awake. That mixes an inspector setting with runtime state. Awake also carries the singleton destroy logic, which must not run twice. A separate method that takes the name directly is cleaner. It accepts the same names GetISOLanguage accepts, such as "French" or "Korean". An unknown name falls back to "en" exactly as forceLanguage does.

In LoadLanguage, both flags become plain assignments: replaceFonts = (ISOLanguage == "ar") and laterByLater = the same four-way comparison the file already uses. On the very first load the statics start false, so the first load gives the same values as the old if-blocks. The difference shows only when an earlier load had set them. For example, Arabic then English now leaves both false. Before, they stayed true. Code that checks replaceFonts || laterByLater to decide how to draw text will then stop using the right-to-left path after a switch, which is the point. I update both doc comments, since "never cleared here" and "Start reads it" would no longer be true. The GUI font code moves out of Start into ApplyGuiFonts so it can be called again.

The tables are cleared at the top of each load, before any file is read. Without that, a key present in Arabic but absent from the English file would still return the Arabic text. With it, GetTS returns "?" for that key, matching what a fresh start in English would give. I clear in place instead of building new dictionaries and swapping. That keeps the existing failure behaviour of Awake unchanged. A duplicate string-array name still throws out of the loop, and the tables are left as they were when it threw, before FontCleanup runs. The comment on that throw now says it ends LoadLanguage, and so Awake or SetLanguage. A bad file during a runtime switch therefore surfaces as an exception from SetLanguage, as it would at start-up.

For fonts, the public LocalizedFonts list has to keep working the way it does now: fonts are added to it and FontCleanup empties it after picking. Setup code probably fills the list and relies on that. So FontCleanup keeps clearing the public list, but first it copies any fonts in it into a private _AvailableFonts list and picks from that copy. If LocalizedFonts is empty but a saved set exists, the pick uses the saved set. If neither has anything, it returns and LocalizedFont keeps its value, which is null when no font was ever assigned, as today. The selection switch itself is untouched, and so is the requirement of five entries for "th", which still throws out of range when too few are given. A repeat call with an unchanged language picks the same index again and so gives the same font.

SetLanguage first resolves the name and compares it with ISOLanguage. If they match, it returns false and does nothing. That avoids reloading the same file when a settings menu re-applies the current choice. It also treats "english", "English" and an unknown name alike while the game is in English. Otherwise it calls LoadLanguage, reapplies the GUI fonts, raises a static LanguageChanged event, and returns true. The bool lets a menu tell whether anything happened.

The GUI fonts are reapplied only once Start has run. Start sets a private _Started flag before calling ApplyGuiFonts. The reason is that Config.guiskin is set up elsewhere and is probably only safe to touch from Start onwards. If SetLanguage is called between Awake and Start, the new flags are in place, and Start will apply the matching font anyway.

The event is static, like replaceFonts and laterByLater, so listeners do not have to hold the instance. It is raised only from SetLanguage, after the tables, flags and fonts are all consistent. It is not raised for the Awake load, since nothing could have subscribed to it meaningfully before the first strings exist. Screens that cache text fetched through GetTS, for example a loading label built as GetTS("loading") + ".", can subscribe and rebuild. Screens that call GetTS every frame in OnGUI need nothing.

Take a game started in Arabic with five fonts in LocalizedFonts. Under the present lines, the state after Awake is ISOLanguage "ar", replaceFonts true, laterByLater true, font index 2, LocalizedFonts empty, and there is no way back to English. Under the new lines, the same Awake gives the same values, with the fonts also saved. SetLanguage("English") then resolves "en" and sets both flags false. It reloads "Localization/values-en/strings" or the default file into emptied tables. Array items are no longer passed through ArabicFixer. It picks saved font 0, sets normFont on the guiskin and the three styles, raises LanguageChanged, and returns true. A second SetLanguage("english") returns false. SetLanguage("Korean") would then give laterByLater true, replaceFonts false and the Korean font.

NumberToLocalizedString reads Instance.ArrayStrings["numbers"] and LocalizedNumbers reads this instance's table. Both pick up the new digits automatically after a switch, because the dictionary object is the same one, refilled. A language whose file has no "numbers" array still throws KeyNotFoundException from those methods, as today.

A test should pin down several things. Switching from Arabic to English clears both static flags and makes GetFont return the font at index 0 of the originally supplied set. Switching from English to Korean gives laterByLater true with replaceFonts false and the font named "Korean", even though LocalizedFonts is empty by then. A key present only in the first language's file returns "?" after the switch. Calling SetLanguage with the current language returns false and does not raise the event. The existing checks, that a forced Korean start gives laterByLater and the Korean font and that GetTS("loading") returns "Loading", should keep passing unchanged.

@@ -25,14 +25,21 @@
 
     public bool replaceTest = false;
     /// <summary>
-    /// Set only to true, in Awake, for ar, ko, ja or zh; being static, it is shared by all code and
-    /// never cleared here.
+    /// Assigned in Awake, and again on every SetLanguage call that changes the language: true for
+    /// ar, ko, ja or zh and false otherwise; being static, it is shared by all code.
     /// </summary>
     public static bool laterByLater = false;
     /// <summary>
-    /// Set true in Awake for ar; Start reads it to pick arabicFont over normFont.
+    /// Assigned in Awake and on every language change, true only for ar; ApplyGuiFonts reads it to
+    /// pick arabicFont over normFont.
     /// </summary>
     public static bool replaceFonts = false;
+
+    /// <summary>
+    /// Raised after SetLanguage has loaded a different language and applied its fonts, so open
+    /// screens can fetch their strings again. Not raised for the load done in Awake.
+    /// </summary>
+    public static event Action LanguageChanged;
 
     public string LocalizationPath = "Localization/values";
     public string LocalizationFile = "strings";
@@ -67,12 +74,16 @@
 
     /// <summary>
     /// Indexed by SelectedFontID: 0 general, 1 tr, 2 ar, 3 ko, 4 th, so it needs at least five
-    /// entries when th is chosen; FontCleanup empties it after picking.
+    /// entries when th is chosen; FontCleanup copies it aside and empties it after picking.
     /// </summary>
     public List<Font> LocalizedFonts = new List<Font>();
+    // The fonts last taken from LocalizedFonts, kept so a later language switch can pick again.
+    List<Font> _AvailableFonts = new List<Font>();
     public Font arabicFont; // to be used in arabic, chinese and other fonts
     public Font normFont; // to serve present, norm and latin characters (upper and lower)
     Font LocalizedFont;
+    // Set once Start has run, so SetLanguage knows the guiskin fonts can be reapplied.
+    bool _Started = false;
 
     private int _SelectedFontID;
     public int SelectedFontID
@@ -170,8 +181,15 @@
 
     void Start()
     {
-        // Start runs after Awake has set replaceFonts, so the choice follows the resolved
-        // language; the guiskin must define the three named styles.
+        _Started = true;
+        ApplyGuiFonts();
+    }
+
+    void ApplyGuiFonts()
+    {
+        // Runs from Start, after Awake has set replaceFonts, and again after each language change
+        // once Start has run, so the choice follows the resolved language; the guiskin must
+        // define the three named styles.
         if (replaceFonts)
         {
             Config.guiskin.font = arabicFont;
@@ -209,21 +227,28 @@
         // Any non-empty forceLanguage overrides Application.systemLanguage, whose enum names
         // ("Arabic", "German") match the switch in GetISOLanguage.
         if (forceLanguage != string.Empty)
-            ISOLanguage = GetISOLanguage(forceLanguage);
+            LoadLanguage(forceLanguage);
         else
-            ISOLanguage = GetISOLanguage(Application.systemLanguage.ToString());
-
-        if (ISOLanguage == "ar")
-        {
-            replaceFonts = true;
-        }
+            LoadLanguage(Application.systemLanguage.ToString());
+    }
+
+    // Resolves the language name, resets the static font flags, reloads both tables and picks
+    // the font. Used by Awake and by SetLanguage.
+    void LoadLanguage(string language)
+    {
+        ISOLanguage = GetISOLanguage(language);
+
+        // Both flags are assigned, not only set, so switching away from a language clears them.
+        replaceFonts = (ISOLanguage == "ar");
 
         // this part is for "Later-By-Later" torturing technique dear
 
-        if (ISOLanguage == "ar" | ISOLanguage == "ko" | ISOLanguage == "ja" | ISOLanguage == "zh")
-        {
-            laterByLater = true;
-        }
+        laterByLater = (ISOLanguage == "ar" | ISOLanguage == "ko" | ISOLanguage == "ja" | ISOLanguage == "zh");
+
+        // A reload starts from empty tables, so keys missing from the new file give "?" instead of
+        // the previous language's text.
+        TextStrings.Clear();
+        ArrayStrings.Clear();
 
 
         // With the defaults and French this loads "Localization/values-fr/strings"; Resources.Load
@@ -307,8 +332,8 @@
                         }
                     }
                 }
-                // A duplicate array name throws here with no catch, which ends Awake before
-                // FontCleanup runs.
+                // A duplicate array name throws here with no catch, which ends LoadLanguage, and so
+                // Awake or SetLanguage, before FontCleanup runs.
                 this.ArrayStrings.Add(arrayNode.Attributes[0].Value, items);
             }
         }
@@ -316,6 +341,29 @@
 
         // Must come after ISOLanguage is set, since the font is chosen from it.
         FontCleanup();
+    }
+
+    /// <summary>
+    /// Switches to another language while the game runs. Takes a language name as
+    /// GetISOLanguage expects, such as "French"; unknown names fall back to "en" as in Awake.
+    /// Returns false and keeps everything as it is when the name resolves to the current code.
+    /// Otherwise it reloads the strings, arrays and font, reapplies the GUI fonts once Start has
+    /// run, and raises LanguageChanged.
+    /// </summary>
+    public bool SetLanguage(string language)
+    {
+        if (GetISOLanguage(language) == ISOLanguage)
+            return false;
+
+        LoadLanguage(language);
+
+        if (_Started)
+            ApplyGuiFonts();
+
+        if (LanguageChanged != null)
+            LanguageChanged();
+
+        return true;
     }
 
     public string LocalizedNumbers(int inNumbers)
@@ -426,8 +474,14 @@
 
     public void FontCleanup()
     {
-        // With no fonts assigned, LocalizedFont stays null and GetFont returns null.
-        if (LocalizedFonts.Count <= 0) return;
+        // Fonts placed in LocalizedFonts replace the saved set; with neither, LocalizedFont keeps
+        // its value (null if no font was ever assigned) and GetFont returns it.
+        if (LocalizedFonts.Count > 0)
+        {
+            _AvailableFonts.Clear();
+            _AvailableFonts.AddRange(LocalizedFonts);
+        }
+        if (_AvailableFonts.Count <= 0) return;
 
         // Every code other than tr, ar, ko and th, including the default case, ends at font 0.
         switch (ISOLanguage.ToLower())
@@ -487,9 +541,9 @@
                 break;
         }
 
-        LocalizedFont = LocalizedFonts[SelectedFontID];
-        // After the list is cleared, a later FontCleanup call returns at once and keeps the font
-        // already chosen.
+        LocalizedFont = _AvailableFonts[SelectedFontID];
+        // The public list is still emptied, but the saved copy lets a later FontCleanup call,
+        // such as the one a language switch makes, pick again for the new code.
         LocalizedFonts.Clear();
     }
 
